Many constants form groups: device mode codes with descriptions, cursor brushes, analog channel colours with brushes, upgrade bank offsets, balancing command codes, languages. Each can only be read by its fixed name, so code holding a run-time value has to rebuild the pairing itself. Let callers go from a mode code, cursor letter, channel name, bank number, command code or culture name to the matching member, list all modes with their channel counts, RAM factor and balancing planes, and get a defined result for unknown input. A channel's colour must always follow its brush. Existing names and values stay as they are.

The constants involved here are groups whose members belong together, yet the code expresses that only through naming and comments. A short code such as strBasicAx2Dx16Rx1 has a partner called strFullBasicAx2Dx16Rx1, and the comment says a code without its partner leaves the pair incomplete. Nothing executable connects the two. If I have the text "a2d16r1" in a variable, these lines give me no way to reach "Analog 2ch, digital 16ch, 1xRam size, max 200MHz" short of writing the pairing out again.

The same gap shows in the other groups. The cursor view models pass a letter such as "Y" side by side with Constants.CursorYColor, and the signal view model picks among AnalogChannelABrush, AnalogChannelABBrush and AnalogChannelBABrush in its own branches. Every such place restates knowledge that belongs next to the constants, and a new member has to be remembered in each of them. I want the lookup to sit beside the group it serves, so that whoever adds a member sees it.

The modes deserve the most work, because their codes carry figures as well as a description. "a0p16d16r1" stands for no analog channels, sixteen PG channels, sixteen digital channels and a single RAM size, and the description says the same in words. I give each mode one object holding the code, the description, three channel counts, the RAM factor and the number of balancing planes. The object refers to the existing constants for its texts, so no wording exists twice.

I consider parsing the figures out of the code and decide against it. "a2p16r1" has no digital part at all, while "a0p32d0r1" spells out a zero, and the balancing codes end in a plane suffix. A parser would have to cope with all of these and would also accept codes that no mode uses. Ten explicit entries with named arguments are easier to check against the descriptions. I leave the maximum frequency out, since the two balancing descriptions state none and I would have to make up a figure.

For the lookup itself the obvious candidates are a loop over the list, a dictionary and a switch. The switch wins for one specific reason: the codes are const strings, so C# rejects two equal case labels. A copied code that someone forgets to alter stops the build, whereas a loop would silently return the first match and a dictionary would only fail when the class initialises. The price is that a new mode needs both a list entry and a case, and I say so in the comment above the codes.

The balancing commands have precisely that rule in prose: a new code must not reuse an existing value. Today CommandVibro_Write could be changed from "103" to "102" and the constants would still compile, although it would then equal CommandVibro_DeleteSensor. With a switch that lists all eight codes, that mistake becomes a compile error. The method answers whether a text is a known command: "103" gives true, while "4" or null gives false. I do not split the commands into kinds, because nothing here defines which kind Write belongs to.

Analog channels have a second weakness. AnalogChannelAColor is Colors.Green and AnalogChannelABrush is Brushes.Green, two independent initialisers that the comment asks people to change together. If only the brush became blue, a caller drawing the trace with the Color and a caller using the Brush would disagree. A lookup that returns a brush makes that worse unless the brush and the colour are bound to each other.

So I let each Color read the Color property of its brush. I derive in this direction on purpose. Building new brushes from the colours would replace the shared, frozen instances from Brushes with other objects, and code that compares references could notice. Reading a colour out of a brush keeps every brush the same instance and yields the same value: Brushes.Orange.Color equals Colors.Orange. Static field initialisers run in textual order, so each brush has to stand above the colour that reads it; the other way round, the initialiser would meet a null reference.

Order matters for the mode list as well. The ten mode objects are static readonly fields, and the read-only collection built from them comes after them. Were it placed first, it would hold ten nulls without any complaint. I expose the list as a ReadOnlyCollection so that a caller cannot swap an entry, which needs the System.Collections.ObjectModel import.

Unknown input needs a deliberate answer. For modes and brushes I return null: a code may well come from a device or a saved setting, and the caller is best placed to decide what to show. A null argument takes the default branch of a string switch, so it gives null too. Matching is exact, so "x" is not a cursor letter while "X" is. That fits constants whose text is meant to be passed around unchanged.

The upgrade offsets are different, because an Int32 has no natural value for "none". The present lines give 1145 for bank 0, 2592 for bank 1 and 3715 for bank 2, each under its own name. Returning zero or minus one for bank 3 would hand the caller a number that looks usable as a position, so the lookup throws ArgumentOutOfRangeException instead. I leave the three expressions alone, since finding an offset by bank does not require changing how it is computed.

Languages have a gap of another sort. The comment says DefaultLanguage is en-US and the other entries are neutral two-letter names. A system culture usually arrives with a region, and a plain search of LanguagesArray for "pl-PL" finds nothing although "pl" is there. I compare only the part before the first dash, ignoring case. "pl-PL" then gives "pl", "en-GB" gives "en-US", and "fr-FR", null and the empty name all give the default. If two regions of one language are ever listed, the first one wins, and the comment states this.

Compatibility is simple to argue. All existing identifiers keep their types and values, and the analog fields remain static readonly with the same Color and SolidColorBrush types. Callers that pass AnalogChannelAColor to a rendering method or assign AnalogChannelABBrush to a variable compile as before and receive the same thing. Moving them over to the lookups is a separate decision, and the cursor and channel branches in the view models are probably the first candidates.

A test should walk the mode list, expect ten entries, and check that looking up each entry's Code returns that same entry, which catches a missing or crossed case. It should pin "a0p16d16r1" to 0 analog, 16 digital, 16 PG, RAM factor 1 and 0 planes. Beyond that I want each analog Color compared with its brush's Color, the three bank offsets plus an exception for -1 and 3, all eight commands accepted with "4" refused, and the culture examples above.

@@ -5,9 +5,11 @@
  * strings, command codes, sizes and offsets, and WPF colors and brushes. The const members are
  * copied into each caller when it is compiled, so changing one means rebuilding every assembly
  * that uses it. The static readonly members are read at run time and are set once, before
- * Constants is first used.
+ * Constants is first used. For a value known only at run time, such as a mode code or a bank
+ * number, the Get and Is methods placed beside a group find the member that belongs to it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace Infrastructure
@@ -221,8 +223,9 @@
 
         /// <summary>
         /// Each short code has a strFull partner with the same name suffix that holds a readable
-        /// description, such as strBasicAx2Dx0Rx2Pl1 with "1 plane balancing". A code added without
-        /// its partner leaves the pair incomplete.
+        /// description, such as strBasicAx2Dx0Rx2Pl1 with "1 plane balancing". A new code needs its
+        /// partner, an entry in DeviceModes and a case in GetDeviceMode. Two equal codes among
+        /// those cases do not compile.
         /// </summary>
         public const String strBasicAx2Dx16Rx1 = "a2d16r1";
         public const String strBasicAx2Dx0Rx2 = "a2d0r2";
@@ -235,7 +238,8 @@
         public const String strAdvancedAx0PGx16Dx16Rx1 = "a0p16d16r1";
         public const String strAdvancedAx0PGx32Dx0Rx1 = "a0p32d0r1";
         /// <summary>
-        /// There are ten descriptions, one for each short code above, in the same order.
+        /// There are ten descriptions, one for each short code above, in the same order. DeviceModes
+        /// below joins each code to its description.
         /// </summary>
         public const String strFullBasicAx2Dx16Rx1 = "Analog 2ch, digital 16ch, 1xRam size, max 200MHz";
         public const String strFullBasicAx2Dx0Rx2 = "Analog 2ch, 2xRam size, max 200MHz";
@@ -248,6 +252,92 @@
         public const String strFullAdvancedAx0PGx16Dx16Rx1 = "PG 16ch, digital 16ch, 1xRam size, max 200MHz";
         public const String strFullAdvancedAx0PGx32Dx0Rx1 = "PG 32ch, 1xRam size, max 200MHz";
 
+        /// <summary>
+        /// One device mode: its short code, its readable description and the figures that the code
+        /// spells out. A count of 0 means that the mode has none of that kind.
+        /// </summary>
+        public sealed class DeviceModeInfo
+        {
+            internal DeviceModeInfo(String code, String description,
+                Int32 analog, Int32 digital, Int32 pg, Int32 ram, Int32 planes)
+            {
+                Code = code;
+                Description = description;
+                AnalogChannels = analog;
+                DigitalChannels = digital;
+                PGChannels = pg;
+                RamFactor = ram;
+                BalancingPlanes = planes;
+            }
+
+            public String Code { get; private set; }
+            public String Description { get; private set; }
+            public Int32 AnalogChannels { get; private set; }
+            public Int32 DigitalChannels { get; private set; }
+            public Int32 PGChannels { get; private set; }
+            public Int32 RamFactor { get; private set; }
+            public Int32 BalancingPlanes { get; private set; }
+        }
+
+        //must stay above DeviceModes, static fields are set in the order they are written
+        private static readonly DeviceModeInfo modeBasicAx2Dx16Rx1 = new DeviceModeInfo(
+            strBasicAx2Dx16Rx1, strFullBasicAx2Dx16Rx1, analog: 2, digital: 16, pg: 0, ram: 1, planes: 0);
+        private static readonly DeviceModeInfo modeBasicAx2Dx0Rx2 = new DeviceModeInfo(
+            strBasicAx2Dx0Rx2, strFullBasicAx2Dx0Rx2, analog: 2, digital: 0, pg: 0, ram: 2, planes: 0);
+        private static readonly DeviceModeInfo modeBasicAx2Dx0Rx2Pl1 = new DeviceModeInfo(
+            strBasicAx2Dx0Rx2Pl1, strFullBasicAx2Dx0Rx2Pl1, analog: 2, digital: 0, pg: 0, ram: 2, planes: 1);
+        private static readonly DeviceModeInfo modeBasicAx2Dx0Rx2Pl2 = new DeviceModeInfo(
+            strBasicAx2Dx0Rx2Pl2, strFullBasicAx2Dx0Rx2Pl2, analog: 2, digital: 0, pg: 0, ram: 2, planes: 2);
+        private static readonly DeviceModeInfo modeStandardAx0Dx16Rx2 = new DeviceModeInfo(
+            strStandardAx0Dx16Rx2, strFullStandardAx0Dx16Rx2, analog: 0, digital: 16, pg: 0, ram: 2, planes: 0);
+        private static readonly DeviceModeInfo modeAdvancedAx2PGx16Rx1 = new DeviceModeInfo(
+            strAdvancedAx2PGx16Rx1, strFullAdvancedAx2PGx16Rx1, analog: 2, digital: 0, pg: 16, ram: 1, planes: 0);
+        private static readonly DeviceModeInfo modeAdvancedAx2PGx8Dx8Rx1 = new DeviceModeInfo(
+            strAdvancedAx2PGx8Dx8Rx1, strFullAdvancedAx2PGx8Dx8Rx1, analog: 2, digital: 8, pg: 8, ram: 1, planes: 0);
+        private static readonly DeviceModeInfo modeBasicAx0Dx32Rx1 = new DeviceModeInfo(
+            strBasicAx0Dx32Rx1, strFullBasicAx0Dx32Rx1, analog: 0, digital: 32, pg: 0, ram: 1, planes: 0);
+        private static readonly DeviceModeInfo modeAdvancedAx0PGx16Dx16Rx1 = new DeviceModeInfo(
+            strAdvancedAx0PGx16Dx16Rx1, strFullAdvancedAx0PGx16Dx16Rx1, analog: 0, digital: 16, pg: 16, ram: 1, planes: 0);
+        private static readonly DeviceModeInfo modeAdvancedAx0PGx32Dx0Rx1 = new DeviceModeInfo(
+            strAdvancedAx0PGx32Dx0Rx1, strFullAdvancedAx0PGx32Dx0Rx1, analog: 0, digital: 0, pg: 32, ram: 1, planes: 0);
+
+        /// <summary>
+        /// All device modes, in the order of the short codes above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceModeInfo> DeviceModes = Array.AsReadOnly(new DeviceModeInfo[] {
+            modeBasicAx2Dx16Rx1,
+            modeBasicAx2Dx0Rx2,
+            modeBasicAx2Dx0Rx2Pl1,
+            modeBasicAx2Dx0Rx2Pl2,
+            modeStandardAx0Dx16Rx2,
+            modeAdvancedAx2PGx16Rx1,
+            modeAdvancedAx2PGx8Dx8Rx1,
+            modeBasicAx0Dx32Rx1,
+            modeAdvancedAx0PGx16Dx16Rx1,
+            modeAdvancedAx0PGx32Dx0Rx1
+        });
+
+        /// <summary>
+        /// Finds the mode with the given short code, compared exactly. Gives null for any other text.
+        /// </summary>
+        public static DeviceModeInfo GetDeviceMode(String modeCode)
+        {
+            switch (modeCode)
+            {
+                case strBasicAx2Dx16Rx1: return modeBasicAx2Dx16Rx1;
+                case strBasicAx2Dx0Rx2: return modeBasicAx2Dx0Rx2;
+                case strBasicAx2Dx0Rx2Pl1: return modeBasicAx2Dx0Rx2Pl1;
+                case strBasicAx2Dx0Rx2Pl2: return modeBasicAx2Dx0Rx2Pl2;
+                case strStandardAx0Dx16Rx2: return modeStandardAx0Dx16Rx2;
+                case strAdvancedAx2PGx16Rx1: return modeAdvancedAx2PGx16Rx1;
+                case strAdvancedAx2PGx8Dx8Rx1: return modeAdvancedAx2PGx8Dx8Rx1;
+                case strBasicAx0Dx32Rx1: return modeBasicAx0Dx32Rx1;
+                case strAdvancedAx0PGx16Dx16Rx1: return modeAdvancedAx0PGx16Dx16Rx1;
+                case strAdvancedAx0PGx32Dx0Rx1: return modeAdvancedAx0PGx32Dx0Rx1;
+                default: return null;
+            }
+        }
+
         public const Boolean keepSubscriberReferenceAlive = true;
 
         public const Double SignalViewVerticalSplitterFactor = 0.5;
@@ -265,24 +355,59 @@
         public static readonly SolidColorBrush CursorTColor = Brushes.DarkGray;
         public static readonly SolidColorBrush CursorSColor = Brushes.Orange;
 
+        /// <summary>
+        /// Finds a cursor brush by the capital letter of the cursor: "X" gives CursorXColor. Gives
+        /// null for any other text.
+        /// </summary>
+        public static SolidColorBrush GetCursorBrush(String cursorLetter)
+        {
+            switch (cursorLetter)
+            {
+                case "X": return CursorXColor;
+                case "Y": return CursorYColor;
+                case "Z": return CursorZColor;
+                case "T": return CursorTColor;
+                case "S": return CursorSColor;
+                default: return null;
+            }
+        }
+
         public static readonly Color GraphsBackground = Colors.White;
         public static readonly Color FocusedPGGraphBackground = Colors.Azure;
         public static readonly Color FocusedPGGraphCell = Colors.LightSteelBlue;
         public static readonly Color GridLinesColor = Colors.LightGray;
         public static readonly Color GridBorderPGColor = Colors.Black;
         /// <summary>
-        /// Each analog channel Color has a brush of the same colour: A is green, B is orange and
-        /// both combined pairs are brown. Change a Color and its Brush together. AB and BA both use
-        /// brown, so they look alike.
-        /// </summary>
-        public static readonly Color AnalogChannelAColor = Colors.Green;
+        /// Each analog channel Color is taken from the brush above it: A is green, B is orange and
+        /// both combined pairs are brown. Change the Brush and the Color follows; the Brush has to
+        /// stay first, because static fields are set in the order they are written. AB and BA both
+        /// use brown, so they look alike.
+        /// </summary>
         public static readonly SolidColorBrush AnalogChannelABrush = Brushes.Green;
-        public static readonly Color AnalogChannelBColor = Colors.Orange;
+        public static readonly Color AnalogChannelAColor = AnalogChannelABrush.Color;
         public static readonly SolidColorBrush AnalogChannelBBrush = Brushes.Orange;
-        public static readonly Color AnalogChannelsABColor = Colors.Brown;
+        public static readonly Color AnalogChannelBColor = AnalogChannelBBrush.Color;
         public static readonly SolidColorBrush AnalogChannelABBrush = Brushes.Brown;
-        public static readonly Color AnalogChannelsBAColor = Colors.Brown;
+        public static readonly Color AnalogChannelsABColor = AnalogChannelABBrush.Color;
         public static readonly SolidColorBrush AnalogChannelBABrush = Brushes.Brown;
+        public static readonly Color AnalogChannelsBAColor = AnalogChannelBABrush.Color;
+
+        /// <summary>
+        /// Finds an analog channel brush by the channel name "A", "B", "AB" or "BA"; its Color is
+        /// the channel Color. Gives null for any other text.
+        /// </summary>
+        public static SolidColorBrush GetAnalogChannelBrush(String channelName)
+        {
+            switch (channelName)
+            {
+                case "A": return AnalogChannelABrush;
+                case "B": return AnalogChannelBBrush;
+                case "AB": return AnalogChannelABBrush;
+                case "BA": return AnalogChannelBABrush;
+                default: return null;
+            }
+        }
+
         //in status line
         public static readonly Int32 AutoRangePkSatDifTrigger = 30;
 
@@ -313,6 +438,22 @@
         public const Int32 UpgradeBufferOffset0 = 4096 - 2951;//0 bank
         public const Int32 UpgradeBufferOffset1 = 4096 - 1504;//1 bank
         public const Int32 UpgradeBufferOffset2 = 4096 - 381;//2 bank
+
+        /// <summary>
+        /// Finds the offset of bank 0, 1 or 2. Any other number throws, because every Int32 that
+        /// could be returned instead would look like a usable offset.
+        /// </summary>
+        public static Int32 GetUpgradeBufferOffset(Int32 bank)
+        {
+            switch (bank)
+            {
+                case 0: return UpgradeBufferOffset0;
+                case 1: return UpgradeBufferOffset1;
+                case 2: return UpgradeBufferOffset2;
+                default: throw new ArgumentOutOfRangeException("bank");
+            }
+        }
+
         /// <summary>
         /// Each extension includes its leading dot, so "run" + CommonSignalExtension gives
         /// "run.dqs".
@@ -352,7 +493,8 @@
         public const String CommandVibro_ClearAll = "0";
         /// <summary>
         /// The command codes are digit strings, "0" to "3" and "100" to "103", and all are
-        /// distinct. A new code must not reuse an existing value.
+        /// distinct. A new code must not reuse an existing value and needs a case in
+        /// IsVibroCommand, where two equal codes do not compile.
         /// </summary>
         public const String CommandVibro_Prev = "1";
         public const String CommandVibro_Next = "2";
@@ -362,6 +504,28 @@
         public const String CommandVibro_DeleteSensor = "102";
 
         public const String CommandVibro_Write = "103";
+
+        /// <summary>
+        /// Tells whether the text is one of the command codes above, compared exactly.
+        /// </summary>
+        public static Boolean IsVibroCommand(String command)
+        {
+            switch (command)
+            {
+                case CommandVibro_ClearAll:
+                case CommandVibro_Prev:
+                case CommandVibro_Next:
+                case CommandVibro_ClearRefines:
+                case CommandVibro_NewSensor:
+                case CommandVibro_ModifySensor:
+                case CommandVibro_DeleteSensor:
+                case CommandVibro_Write:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// DefaultLanguage is the en-US culture name and sits first in LanguagesArray, at index 0,
         /// while the other entries are neutral two-letter names.
@@ -374,5 +538,30 @@
             "ru",
             "es"
         };
+
+        /// <summary>
+        /// Finds the entry of LanguagesArray for a culture name by its language part, ignoring case:
+        /// "pl-PL" gives "pl" and "en-GB" gives "en-US". If several entries share a language, the
+        /// first one wins. An empty or unsupported name gives DefaultLanguage.
+        /// </summary>
+        public static String GetSupportedLanguage(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return DefaultLanguage;
+
+            String language = GetLanguagePart(cultureName);
+            foreach (String supported in LanguagesArray)
+            {
+                if (String.Equals(GetLanguagePart(supported), language, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+            return DefaultLanguage;
+        }
+
+        private static String GetLanguagePart(String cultureName)
+        {
+            Int32 dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+        }
     }
 }
